The end screen waits forever. If everyone walks away after a round, it keeps showing the result until the first player confirms restart or quit, so a shared machine never gets back to scene 0 by itself.

Let whoever sets up the scene choose a number of seconds after which an untouched end screen quits on its own, exactly as if quit had been confirmed. Moving the first player's stick, or pressing Start or Action, must begin the wait again. An optional on-screen text should count down the last seconds. Scenes that set nothing must behave as they do today.

The end screen has only one way out at present, and that is a button press. The scene loads sit inside the block guarded by Input.GetButtonDown for "Start" or "P1_Action", and the quit choice there clears TheHerd.started, shows the loading overlay and loads scene 0. Nothing in the frame logic looks at elapsed time, so an abandoned screen stays where it is for as long as the program runs.

For a game played by a group in front of one screen, that is a real gap. The last round ends, people leave, and the next group finds somebody else's result instead of scene 0. The need is a second trigger for a path that already exists, with a clear rule for when it may fire.

I want this to be a per-scene setting with a default of off. A public float, idleQuit, suits a component that already takes single and its Text references from public fields. Its default of 0 means an existing scene, or a test that builds the component by hand, never asked for a timeout and doesn't get one. I treat negative values the same way, because a negative wait has no sensible meaning.

The next question is what counts as somebody being there. The screen is driven by the first player's vertical axis plus the two confirm buttons, so I use exactly those. The axis code already has a branch for the stick being at exactly 0, where the moved latch is released. The other side of that test is precisely "the stick is in use", so setting the idle time back there needs no second reading of the axis and agrees with the latch about what neutral means.

One consequence is that a held stick keeps the idle time at 0 for as long as it is held, even though the latch allows only one step per push. I think that is right, since a held stick still means a person. A worn stick that never settles to 0 would hold the timeout off, but it would also keep the latch closed, so it is already a fault on this screen.

Order within the frame matters. If I added the frame time after handling input, a confirmed restart could be followed in the same Update by an idle quit when the configured wait is shorter than a frame, and two scenes would be requested. So I add Time.deltaTime before any input is read and let input set the total back to 0 afterwards. The check then runs last, after Menu. A frame with input always reaches it with idle at 0, which can't have used up a positive wait.

Take idleQuit at 30 with 29.99 seconds accumulated, and a frame of 0.02 seconds in which Start is pressed. The total becomes 30.01, the confirm block puts it back to 0, and the check sees 30 seconds left, so only the player's choice happens. Without the press the same frame leaves minus 0.01 seconds and the screen quits. Under the present lines the unpressed case does nothing, on that frame or on any later one.

Leaving without warning would be rude to somebody who is merely reading the result, so I also want a countdown. It is a separate Text reference and it is optional: a scene may want the timeout without the extra line, and existing objects have nothing assigned there. The null check covers that, and the timeout itself doesn't depend on the text being present.

The countdown appears only for the last part of the wait, ten seconds by default. With a wait of 30, an idle time of 12.5 leaves 17.5 and the text stays hidden. At 25.4 there are 4.6 seconds left and it reads "QUIT IN 5". I round up so that it never shows 0 while time remains. If the warning period is longer than the wait, the text is simply up from the start, which needs no special case. With the timeout off, an assigned text is kept hidden, so placeholder wording from the editor doesn't stay on screen.

For the exit itself I move the three quit statements into one method that both triggers call. Copying them would work today, but clearing TheHerd.started is easy to forget in a second copy, and the two exits should never drift apart. The order inside stays the same: flag, overlay, then scene 0. Restart keeps its own branch, since the timeout never takes it.

I considered having the timeout set menu to 1 and then fake a confirm. That would reuse the branch without a new method, but it would mix player input with a timer inside the button condition and play the confirm tone in what is probably an empty room. Calling the shared quit path directly is simpler, and the idle exit stays silent.

The idle time also has to start fresh whenever the screen comes up. Start runs once in a component's life, so an object that is hidden and shown again would carry over its old total. Resetting in OnEnable covers both the first showing and any later one. I only reset the number there; the countdown's visibility is settled in the Update that follows, which avoids switching objects on and off while the screen itself is being activated.

I use scaled time. Pause doesn't react to Start while EndGame.end is true, and that flag is set in this component's Start, so the ordinary pause shouldn't freeze the wait. If something else leaves the time scale at 0 when a round ends, the countdown would stand still, and that still has to be checked in a real scene.

Tests should pin a few things. With the default settings, a long run of untouched frames must load nothing and leave the overlay off. With a wait set, passing it must show the overlay, clear TheHerd.started and ask for scene 0, while a stick movement or a confirm just before the limit must prevent that quit. The countdown should be hidden above the warning period, show the rounded-up seconds within it, and hide again after input when the warning is shorter than the wait. The existing checks on winner text and font sizes leave the new settings alone, so they should keep passing.

@@ -2,6 +2,8 @@
  * Drives the end screen. It shows the winner text from the static survived flag, and the first
  * player's vertical axis moves between restart (0) and quit (1) with a tone. Start or Action
  * confirms: restart reloads scene 2 or 3 depending on single, and quit loads scene 0.
+ * When idleQuit is set, the screen also quits by itself once the first player's controls have
+ * been left alone for that many seconds, and idleText can count down the last of them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +28,21 @@
     /// Chooses the singular win text and makes restart load scene 2 instead of scene 3.
     /// </summary>
     public bool single;
+    /// <summary>
+    /// Seconds without input before the screen quits to scene 0 by itself. At 0 or below it waits
+    /// for a choice for as long as it takes.
+    /// </summary>
+    public float idleQuit;
+    /// <summary>
+    /// How many of the last seconds before an idle quit are counted down in idleText.
+    /// </summary>
+    public float idleWarning = 10;
+    /// <summary>
+    /// Optional. Shows the countdown, and is hidden whenever there is nothing to count down.
+    /// </summary>
+    public Text idleText;
+    // Seconds since the first player last used the stick or a confirm button.
+    float idle;
 
     public static bool end;
     // Start is called before the first frame update
@@ -36,6 +53,12 @@
         end = true;
     }
 
+    // Start runs only once, so the wait is reset here in case the screen is hidden and shown again.
+    void OnEnable()
+    {
+        idle = 0;
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -52,6 +75,10 @@
         {
             winner.text = "THE HERD WINS";
         }
+
+        // Added before the input is read, so that any input in this frame still sets it back to 0
+        // and an idle quit can never follow a confirmed choice.
+        idle += Time.deltaTime;
 
         // The moved latch allows one step per push. The axis must return to exactly 0 before
         // another step is taken.
@@ -65,6 +92,10 @@
         if (Input.GetAxis("P1_Vertical") == 0)
         {
             moved = false;
+        } else
+        {
+            // A held stick keeps the screen awake, even though it moves only one step.
+            idle = 0;
         }
         if (Input.GetAxis("P1_Vertical") < 0 && !moved)
         {
@@ -77,6 +108,7 @@
         // Before either scene load, TheHerd.started is cleared and the loading overlay is shown.
         if (Input.GetButtonDown("Start") || Input.GetButtonDown("P1_Action"))
         {
+            idle = 0;
             sound.clip = toneA;
             sound.Play();
             if (menu == 0)
@@ -95,13 +127,53 @@
             }
             else if (menu == 1)
             {
-                TheHerd.started = false;
-                loading.SetActive(true);
-                UnityEngine.SceneManagement.SceneManager.LoadScene(0);
+                Quit();
             }
             
         }
         Menu();
+        Idle();
+    }
+
+    /// <summary>
+    /// Updates the countdown, and quits once the wait set by idleQuit has run out.
+    /// </summary>
+    void Idle()
+    {
+        float left = idleQuit - idle;
+        Countdown(left);
+        if (idleQuit > 0 && left <= 0)
+        {
+            Quit();
+        }
+    }
+
+    /// <summary>
+    /// Shows the seconds left while they are within idleWarning, and hides idleText otherwise. They
+    /// are rounded up, so 4.6 reads as 5 and 0 is never shown.
+    /// </summary>
+    void Countdown(float left)
+    {
+        if (idleText == null)
+        {
+            return;
+        }
+        bool show = idleQuit > 0 && left > 0 && left <= idleWarning;
+        idleText.gameObject.SetActive(show);
+        if (show)
+        {
+            idleText.text = "QUIT IN " + (int)System.Math.Ceiling(left);
+        }
+    }
+
+    /// <summary>
+    /// Loads scene 0. Shared by the quit choice and the idle quit.
+    /// </summary>
+    void Quit()
+    {
+        TheHerd.started = false;
+        loading.SetActive(true);
+        UnityEngine.SceneManagement.SceneManager.LoadScene(0);
     }
 
     /// <summary>
